The upgrade options dialog is awkward to use from the keyboard. Choosing an option means moving the focus into the radio group and stepping through it, and the form itself gives Enter and Escape no meaning, so what they do depends on which control has the focus. Please let the user pick an option by pressing its number, on either the digit row or the numeric keypad, with the number shown in front of each label. Enter should then confirm and Escape should cancel. The Action values that callers receive must not change.

The dialog is a very small form: a radio group with three options, an OK button and a Cancel button. A user who meets it should be through it in two keystrokes, but the present form does nothing to help. The constructor hooks `FormClosing` and preselects the first item, and the form's own setup goes from `AutoScaleMode` straight to adding the three controls. No accept button and no cancel button are assigned there, so Enter and Escape have no meaning at the level of the form.

The effect shows as soon as the radio group has the focus. Enter does not reach OK and Escape does not reach Cancel, so the user has to tab to a button or take the mouse. Picking an option has the same weakness: the only keyboard route is whatever the radio group offers while it is focused, and a digit means nothing to the form. So there are really two gaps, choosing and finishing, and closing only one of them would still leave the user hunting for the focus.

For finishing, the platform already has the right mechanism. I set `AcceptButton` to `btnOK` and `CancelButton` to `btnCancel` in the form's block of `InitializeComponent`, where a designer would put them. Both paths then go through the same buttons a mouse user clicks, so the dialog result is whatever those buttons already produce. Handling Enter and Escape by hand would duplicate that, and it would also have to work out what to do when a button is focused, which Windows Forms already settles.

For choosing, I considered a `KeyDown` handler on the form, in the same style as the `FormClosing` hook. That needs key preview switched on and a separate look at the modifier state. Overriding `ProcessCmdKey` is tidier: it runs before the focused control handles the key, and the `Keys` value it receives already includes Ctrl, Shift and Alt. A plain range comparison from `Keys.D1` to `Keys.D9`, or from `Keys.NumPad1` to `Keys.NumPad9`, therefore rejects Ctrl+1 or Alt+2 by itself, because the modifier bits push the value far above both ranges. Every key that is not one of ours goes on to the base implementation.

The digit becomes a zero-based index, which is checked against the number of items in the group. With three options, pressing 2 gives index 1, and `SelectedIndex` moves there. Pressing 7 gives index 6, which is not below 3, so the helper returns -1 and the key is handled as it is today. Zero lies outside both ranges and also gives -1. Using the item count instead of a literal three means the key check keeps agreeing with the group if an option is ever added.

One case is easy to miss. If the focus is on Cancel when the user presses 2 and then Enter, Windows Forms gives Enter to the focused button, and the user cancels the choice just made. So selecting by number also moves the focus to `radioGroup1`. After that Enter means OK, which is what somebody who has just picked an option expects. A digit only selects and never confirms, because a single stray key should not start an upgrade.

The shortcut is of little use if nobody can see it, so the labels need their numbers. I put them on at run time, changing only each item's `Description`, and leave the resources alone. A label that reads "Skip" would become "1. Skip" if it stood first. Writing the numbers into the resource texts would mean doing it in every translation and keeping them in step with the item order by hand. The prefix makes each label three characters longer, so it still has to be checked that the longest translated label fits in the group.

What must not move is the value. The closing handler sets `_Action` from `radioGroup1.EditValue.ToString()`, and the main form compares `Action` with "Skip" and "Simple". Suppose the second option carries the value "Simple". Today, pressing 2 and then clicking OK leaves the first option selected, and `Action` returns the first option's value. With the change, 2 selects the second option, Enter confirms, and `Action` returns "Simple", without any "2. " in it. Without a keypress, the first item is still the preselected one.

Escape also deserves a look, because cancelling becomes easier. The closing handler runs for a cancelled dialog too, so `Action` still holds the selected value afterwards, as its comment already warns. I leave that as it is. The caller probably checks the dialog result before it reads `Action`, but that is worth confirming, since Escape now leads there as well.

A test should open the form and press 2 and 3 on both the digit row and the keypad, checking the selected index and the final `Action`. It should also check that 0, 7 and Ctrl+2 leave the selection alone, and that 2 followed by Enter confirms even when Cancel had the focus. Finally, it should compare the values of all three items with those in the resources, so that the numbering can never leak into what callers compare.

@@ -1,5 +1,6 @@
 /*
- * Asks the user to pick one of three options. Their labels and values come from resources. When
+ * Asks the user to pick one of three options. Their labels and values come from resources, and
+ * each label is shown with the number key that selects it. Enter confirms and Escape cancels. When
  * the form closes, the selected value is kept as the Action string.
  */
 using System;
@@ -24,6 +25,8 @@
 			
 			FormClosing += new FormClosingEventHandler(UpgradeOptionsDlg_FormClosing);
 			
+			NumberOptions();
+			
 			// With the first item preselected, EditValue holds a value when closing reads it.
 			radioGroup1.SelectedIndex = 0;
 		}
@@ -35,10 +38,53 @@
 			_Action = radioGroup1.EditValue.ToString();
 		}
 		
+		// Puts the number key that selects an option in front of its label. Only the description
+		// changes, so the values that end up in Action stay as the resources define them.
+		private void NumberOptions()
+		{
+			for (int i = 0; i < radioGroup1.Properties.Items.Count; i++)
+			{
+				RadioGroupItem item = radioGroup1.Properties.Items[i];
+				item.Description = string.Format("{0}. {1}", i + 1, item.Description);
+			}
+		}
+		
+		// Returns the index of the option that a number key stands for, or -1 for any other key.
+		// Keys pressed together with Ctrl, Shift or Alt fall outside both ranges.
+		private int GetOptionIndex(Keys keyData)
+		{
+			int index = -1;
+			
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				index = keyData - Keys.D1;
+			}
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				index = keyData - Keys.NumPad1;
+			}
+			
+			return index < radioGroup1.Properties.Items.Count ? index : -1;
+		}
+		
 		private string _Action = "";
 		public string Action
 		{
 			get { return _Action; }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int index = GetOptionIndex(keyData);
+			if (index >= 0)
+			{
+				radioGroup1.SelectedIndex = index;
+				
+				// A focused Cancel button would take the Enter that is meant to confirm the choice.
+				radioGroup1.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,7 +132,9 @@
 			// UpgradeOptionsDlg
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.radioGroup1);
 			this.Controls.Add(this.btnOK);
